Resources the manager spawns and resources it adopts from the scene behave the same when pressed: check the tool, walk closer if needed, then count a hit or press the activity button. Today that flow is written out twice, and so are the marker settings and the marker clean-up on destroy. A change to one copy can easily miss the other, so the two kinds would drift apart. Please keep each of these rules in one place. Behaviour must stay exactly as it is, including the different auto-move values and the order of marker registration.

The manager keeps two sets of resources, spawned ones and scene ones, and each set has its own arrays. That split is reasonable, but the behaviour has been split along with the data. PressOnMarker and PressOnExistingMarker both check the tool, measure the distance to the player, look up the auto-move distance, and then choose between four outcomes. Apart from where the type comes from, one auto-move argument and the hand-gathering call, the two bodies say the same thing.

Inside each body there is a second layer of repetition. The outer branch asks whether a tool is needed, and both of its arms then repeat the same comparison, distanceToObj > distanceForAutoMove. So the rule "walk first if too far, otherwise act at once" stands four times across the two handlers. Anyone changing it, for instance the comparison or the auto-move call, has to find all four and keep them in step.

The real structure is simpler than the nesting suggests. The tool question only decides what happens on arrival: count a hit by hand, or call OnEndMove. The distance question only decides when that happens: now, or after the move. These are independent, so I can pick the arrival action first and then have a single distance branch that either hands it to _autoMove or runs it directly.

I therefore put the shared flow in one private method, ApproachAndGather, and let both press handlers call it. What really differs becomes parameters: the object, its type, the flag that tells IsExistingTool and GetThingUse which definitions to search, the third auto-move argument, and the hand-gathering action. Each handler keeps its own index handling and its null check on the object, because those belong to its own list.

The third auto-move argument needs care. Scene resources pass AUTO_MOVE_DISTANCE_FOR_BIG_RES there, while spawned resources pass 1.4f. It is tempting to settle on one value while merging, but that would change how the player approaches one kind of resource, and nothing in these lines says the difference is a mistake. I keep both values at the call sites, where a reader can see that they differ.

Take a spawned resource that needs no tool, with the player 5 units away and an auto-move distance of 1.7 for its type. The present code enters the ThingUse.None arm, finds 5 > 1.7, and fires the auto-move with 1.7, 1.4 and a callback to OpenMarker. With the shared method the arrival action is the OpenMarker call, 5 > 1.7 holds, and the auto-move fires with the same 1.7 and 1.4 and a callback that runs that action.

Now take a scene resource that needs a tool the player has, with the player exactly 1.7 away and the same limit. At present the else arm runs, 1.7 > 1.7 is false, and OnEndMove is called at once. In the merged version the arrival action stays OnEndMove, the strict comparison is false again, and it is called immediately. If the tool is missing, IsExistingTool still returns false before any distance is measured, so neither movement nor a hit follows.

Marker construction is the second duplicate. Both creation methods pass the same icon, the same 1.25 offset, the same 7, colours and flags, and differ only in the press callback. I move the constructor call into BuildMarker, which takes that callback. A change to the icon or the height then reaches both kinds of resource without anyone having to remember the twin.

I considered letting that helper also fire _listenMarker, which would save another line in each caller. The two callers do not use the same order, though: the spawned path stores the marker in _markers before firing, while the scene path fires first and stores afterwards. A listener that looks at the array during registration could notice a swap. It probably does not matter in practice, but there is no need to find out, so BuildMarker only builds and each caller keeps its own order.

The callbacks are typed as Action in the new private methods, which the existing using System covers. Where they reach the Marker constructor and _autoMove.Fire I wrap them in a small lambda, which is the form the code already passes to both. That way I do not depend on the exact delegate type those parameters declare. The captured index is a method parameter, so every marker still holds its own value.

The third duplicate sits in Destroy. It walks _markers and _markersForExisting with identical loops, each behind its own null check. One UnlistenMarkers method taking the array covers both. The null check has to move with it: the island manager calls Destroy as well as Create and the scene pass, and probably nothing guarantees that both arrays exist each time. With a null array the method returns without firing, just as the skipped block does now.

For an array of three markers whose middle entry is null, the present loop fires _unlistenMarker for the first and third, and the shared method does the same in the same order. I also leave the sequence in Destroy alone: spawned markers go first, then the spawned objects, then the scene markers, and finally Unlisten. Merging both arrays into one pass would be shorter still, but it would reorder those steps for no benefit.

A broader option is to fold the two sets of arrays into one slot class and share everything, including hit counting. I do not take it here. OpenMarker and OpenExistingMarker are separate operations, and their counting and saving rules would need checking before anyone joined them. A change of that size would also be much harder to confirm as behaviour-neutral than three small private methods. No public signature changes, so callers compile and run as before.

A test should pin down the press flow for both kinds of resource: no tool needed and near, no tool needed and far, tool held and near, tool held and far, and tool missing. For each far case it should assert the auto-move arguments, so the 1.4 and AUTO_MOVE_DISTANCE_FOR_BIG_RES values cannot quietly merge. A case at exactly the limit should confirm that no move starts. For Destroy, a null array and an array with gaps are enough to show that only live markers are unregistered.

@@ -471,15 +471,24 @@
         }
 
         /// <summary>
-        /// Registers a marker 1.25 above the object, keyed by its instance id; pressing it calls
-        /// PressOnExistingMarker with the captured index and type.
-        /// </summary>
-        private void CreateResExistingMarker(GameObject obj, int index, ResType type)
-        {
-            var marker = new Marker(obj.GetInstanceID().ToString(), "icon_box",
+        /// Builds a marker 1.25 above the object, keyed by its instance id; pressing it runs
+        /// onPress. Storing and registering the marker is left to the caller.
+        /// </summary>
+        private Marker BuildMarker(GameObject obj, Action onPress)
+        {
+            return new Marker(obj.GetInstanceID().ToString(), "icon_box",
                 obj.transform.position + Vector3.up * 1.25f,
                 7, Color.white, Color.white, false, true, false,
-                () => { PressOnExistingMarker(index, type); }, false);
+                () => { onPress(); }, false);
+        }
+
+        /// <summary>
+        /// Registers a scene-resource marker; pressing it calls PressOnExistingMarker with the
+        /// captured index and type.
+        /// </summary>
+        private void CreateResExistingMarker(GameObject obj, int index, ResType type)
+        {
+            var marker = BuildMarker(obj, () => { PressOnExistingMarker(index, type); });
 
             _listenMarker.Fire(marker);
             _markersForExisting[index] = marker;
@@ -538,41 +547,41 @@
 
             var obj = _resObjectsOnIslandExisting[index];
             if (obj == null) return;
-            if (!IsExistingTool(type, true)) return;
+            ApproachAndGather(obj, type, true, AUTO_MOVE_DISTANCE_FOR_BIG_RES,
+                () => { OpenExistingMarker(index, type); });
+        }
+
+        /// <summary>
+        /// Press flow shared by spawned and scene resources: checks the tool, brings the player
+        /// close by auto-move when needed, then gathers. autoMoveArgument is passed to AutoMove as
+        /// its third argument; gatherByHand runs only for resources that need no tool.
+        /// </summary>
+        private void ApproachAndGather(GameObject obj, ResType type, bool fromExisting,
+            float autoMoveArgument, Action gatherByHand)
+        {
+            if (!IsExistingTool(type, fromExisting)) return;
 
             var distanceToObj = (obj.transform.position -
                                  _movement.transform.position).magnitude;
 
             var distanceForAutoMove = GetDistanceForAutoMove(type);
 
-            // Without a tool the hit is counted here through OpenExistingMarker; with a tool,
-            // arrival presses activity button 0 instead.
-            var thingUse = GetThingUse(type, true);
-            if (thingUse == ThingUse.None)
-            {
-                if (distanceToObj > distanceForAutoMove)
-                {
-                    // Too far: auto-move walks the player over and the callback continues once the
-                    // move ends.
-                    _autoMove.Fire(obj.transform, distanceForAutoMove, AUTO_MOVE_DISTANCE_FOR_BIG_RES,
-                        () => { OpenExistingMarker(index, type); });
-                }
-                else
-                {
-                    OpenExistingMarker(index, type);
-                }
+            // Without a tool the hit is counted through gatherByHand; with a tool, arrival presses
+            // activity button 0 instead.
+            Action onArrive = OnEndMove;
+            if (GetThingUse(type, fromExisting) == ThingUse.None)
+                onArrive = gatherByHand;
+
+            if (distanceToObj > distanceForAutoMove)
+            {
+                // Too far: auto-move walks the player over and the callback continues once the
+                // move ends.
+                _autoMove.Fire(obj.transform, distanceForAutoMove, autoMoveArgument,
+                    () => { onArrive(); });
             }
             else
             {
-                if (distanceToObj > distanceForAutoMove)
-                {
-                    _autoMove.Fire(obj.transform, distanceForAutoMove, AUTO_MOVE_DISTANCE_FOR_BIG_RES,
-                        OnEndMove);
-                }
-                else
-                {
-                    OnEndMove();
-                }
+                onArrive();
             }
         }
 
@@ -628,10 +637,7 @@
 
         private void CreateResMarker(GameObject obj, int index)
         {
-            _markers[index] = new Marker(obj.GetInstanceID().ToString(), "icon_box",
-                obj.transform.position + Vector3.up * 1.25f,
-                7, Color.white, Color.white, false, true, false,
-                () => { PressOnMarker(index); }, false);
+            _markers[index] = BuildMarker(obj, () => { PressOnMarker(index); });
 
             _listenMarker.Fire(_markers[index]);
         }
@@ -642,14 +648,7 @@
         /// </summary>
         public void Destroy()
         {
-            if (_markers != null)
-            {
-                for (var i = 0; i < _markers.Length; i++)
-                {
-                    if (_markers[i] != null)
-                        _unlistenMarker.Fire(_markers[i]);
-                }
-            }
+            UnlistenMarkers(_markers);
 
             if (_resObjectsOnIsland != null)
             {
@@ -665,16 +664,24 @@
                 }
             }
 
-            if (_markersForExisting != null)
-            {
-                for (var i = 0; i < _markersForExisting.Length; i++)
-                {
-                    if (_markersForExisting[i] != null)
-                        _unlistenMarker.Fire(_markersForExisting[i]);
-                }
-            }
+            UnlistenMarkers(_markersForExisting);
 
             Unlisten();
+        }
+
+        /// <summary>
+        /// Unregisters every marker still present in the array; an array that was never created is
+        /// skipped.
+        /// </summary>
+        private void UnlistenMarkers(Marker[] markers)
+        {
+            if (markers == null) return;
+
+            foreach (var marker in markers)
+            {
+                if (marker != null)
+                    _unlistenMarker.Fire(marker);
+            }
         }
 
         /// <summary>
@@ -697,35 +704,7 @@
         {
             var obj = _resObjectsOnIsland[index];
             if (obj == null) return;
-            if (!IsExistingTool(_resources[index].Type, false)) return;
-
-            var distanceToObj = (obj.transform.position -
-                                 _movement.transform.position).magnitude;
-            var distanceForAutoMove = GetDistanceForAutoMove(_resources[index].Type);
-
-            var thingUse = GetThingUse(_resources[index].Type, false);
-            if (thingUse == ThingUse.None)
-            {
-                if (distanceToObj > distanceForAutoMove)
-                {
-                    _autoMove.Fire(obj.transform, distanceForAutoMove, 1.4f, () => { OpenMarker(index); });
-                }
-                else
-                {
-                    OpenMarker(index);
-                }
-            }
-            else
-            {
-                if (distanceToObj > distanceForAutoMove)
-                {
-                    _autoMove.Fire(obj.transform, distanceForAutoMove, 1.4f, OnEndMove);
-                }
-                else
-                {
-                    OnEndMove();
-                }
-            }
+            ApproachAndGather(obj, _resources[index].Type, false, 1.4f, () => { OpenMarker(index); });
         }
 
         /// <summary>
